A viewer who says they resigned, retired or handed in their notice is describing their own career as plainly as one who started an internship, but the career frame has no wording for it, so the fact is likely missed. Recognize completed departures such as "i just retired" or "put in my two weeks notice". Figurative uses ("resigned myself to it", "retired my old deck") and other people's retirements must stay out.

The elidedState flag is true when one of four patterns matches and the sentence does not open with a possessive. The two of those patterns I am working beside cover starting an internship, job or similar, and being a freelancer, contractor or business owner. Neither has any wording for resigning, retiring or giving notice. Other patterns in the class may catch "quit my job", but as far as I can tell none knows these verbs, so IsViewerTransition probably answers false for them. The eligibility gate consults that method when it judges whether a career statement is durable, so the gap matters there.

I add the new pattern, ViewerDeparture, as a fifth alternative in that flag. The flag's name suggests subject-less sentences only, but FreelanceStatus already demands "i'm" or "we are", so a pattern accepting an explicit subject is at home. The alternative is to put "resigned" and "retired" into a general list of career phrases, but a loose cue says nothing about who resigned or what was retired. Anchoring at the start of the text settles the first question. The possessive veto costs nothing, because no departure branch can begin with "my" or "our".

The second question needs more care, since both verbs have everyday meanings outside work. I therefore require a suitable continuation after them: punctuation or the end of the text, a few words such as "and" or "today", a time phrase, a span of years, or "from" leading to a career noun. A question mark is deliberately not accepted, as "just retired?" is more likely addressed to someone else. These verbs also need a subject or an adverb in front, so "resigned and tired" is not read as a job change. The "i'm retired" state gets its own branch without "resigned", because "i'm resigned" usually describes a mood. Giving notice is specific enough to allow no subject at all, with one exclusion: "two weeks of" something is not a notice.

Take "i resigned from my job". None of the four present alternatives matches, so elidedState is false; with the new alternative the subject, the verb and "from my job" all fit and it becomes true. "i resigned myself to it" stays false, because "myself" is not an accepted continuation. "my dad retired last year" also stays false, since the anchor admits only the viewer as subject.

Tests should pin those three, plus "put in my two weeks notice" as true and "put in my two weeks of practice" and "i retired my old deck" as false. They should go through IsViewerTransition rather than the pattern, because the rest of that method still has to be checked to let the flag decide the answer. Plans such as "i'm retiring next year" are left out on purpose: the wish is for completed departures. "i retired from teaching" is also missed, which I accept, because "i retired from ranked" has the same shape.

@@ -62,7 +62,8 @@
             (ElidedEmploymentState.IsMatch(value) ||
              ElidedCareerStart.IsMatch(value) ||
              FreelanceStatus.IsMatch(value) ||
-             OccupationalRegister.IsMatch(value)) &&
+             OccupationalRegister.IsMatch(value) ||
+             ViewerDeparture.IsMatch(value)) &&
             !Regex.IsMatch(value, @"^\s*(?:my|our|his|her|their)\s+",
                 RegexOptions.IgnoreCase);
         // && binds tighter than ||, so this rejects in three cases: no cue at all; a "my <relative
@@ -207,6 +208,32 @@
         new(@"^start(?:s|ing)?\s+(?:my|our)\s+(?:an?\s+)?(?:internship|internships|job|jobs|position|role|placement|residency|practicum|contract|gig|apprenticeship)s?\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// What may follow "resigned" or "retired" for it to be about a job: a clause break, a time
+    /// phrase, a span of years, or "from" plus a career noun. An object rules the match out, so
+    /// "resigned myself to it" and "retired my old deck" do not count.
+    /// </summary>
+    private const string DepartureTail =
+        @"(?=\s*(?:[.!,;]|$)|" +
+        @"\s+(?:and|but|now|today|yesterday|early)\b|" +
+        @"\s+(?:last|this)\s+(?:week|month|year|spring|summer|fall|autumn|winter)\b|" +
+        @"\s+after\s+[^.!?;]{0,20}\byears?\b|" +
+        $@"\s+from\s+(?:(?:that|this|the|my|our|a|an)\s+)?[^.!?;]{{0,50}}\b{CareerNoun}\b)";
+
+    /// <summary>
+    /// A completed departure by choice: "i just resigned", "i'm retired now" or "put in my two
+    /// weeks notice". The bare verbs need a subject or an adverb in front; giving notice is
+    /// specific enough to stand without either.
+    /// </summary>
+    private static readonly Regex ViewerDeparture =
+        new(@"^\s*(?:(?:i|we)(?:['’]?ve|\s+have)?\s+(?:(?:finally|just|recently|officially)\s+)*|(?:(?:finally|just|recently|officially)\s+)+)(?:resigned|retired)" +
+             DepartureTail + "|" +
+             @"^\s*(?:i['’]?m|i\s+am|we['’]?re|we\s+are)\s+(?:(?:now|finally|officially)\s+)?retired" +
+             DepartureTail + "|" +
+             @"^\s*(?:(?:i|we)(?:['’]?ve|\s+have)?\s+)?(?:(?:finally|just|recently|officially)\s+)*(?:(?:put|handed|turned|sent)\s+in|gave|submitted)\s+(?:my|our)\s+" +
+             @"(?:(?:two|2)[- ]weeks?(?:['’]?\s+notice|\b(?!\s+of\b))|notice|resignation)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly Regex FreelanceStatus =
         new(@"^(?:i['’]?m|i\s+am|we['’]?re|we\s+are)\s+(?:a\s+|an\s+)?(?:freelance|freelancer|independent|self[- ]employed|contractor|subcontractor|consultant|entrepreneur|small\s+business\s+owner)\b",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
